The UDP discovery responder reads the machine's network interfaces only once, when the pinger is constructed. If a laptop joins Wi-Fi, a VPN comes up, or DHCP hands out a new address while the core is running, pings from that network never match any known subnet and get no reply. Replies also keep going to interfaces that no longer exist. The core should keep its interface list current while it runs. It should also announce itself on any newly appeared network, so peers there can find it without restarting the core.

Today `NetworkList()` runs once in the constructor, and its result lands in a `readonly` field, `m_niList`. Both the ping responder (`SendReply`) and the explicit announcement (`BroadcastAddresses`) iterate that list. `SendReply` only answers through an interface for which `SameSubnet(ep.Address)` holds. So whether a ping gets any answer depends entirely on a snapshot taken before `Start` was even called. The constructor comment already admits this: addresses that change later are not seen.

Here is a concrete case. At construction the machine has 192.168.1.20 with mask 255.255.255.0. Later it gains 10.0.0.5/255.255.255.0 on a second adapter. A ping from 10.0.0.7 reaches the socket, because it is bound to `IPAddress.Any`. `SameSubnet` then masks 192.168.1.20 to 192.168.1.0 and 10.0.0.7 to 10.0.0.0. They differ, so nothing is sent, and the peer on 10.0.0.x never learns about this core. The reverse also happens. If the 192.168.1.x adapter drops, `BroadcastAddresses` still tries 192.168.1.255. At best that raises a `SocketException`, which is swallowed.

The platform already reports when this happens. `System.Net.NetworkInformation`, which this file imports, raises `NetworkChange.NetworkAddressChanged` whenever an address is added, removed or changed. I plan to subscribe in `Start` and unsubscribe in `Stop`, so the subscription lives exactly as long as the socket and the receive thread. Unsubscribing a handler that was never added is harmless, so `Stop` needs no extra state for that.

The other obvious option is to call `NetworkList()` fresh on every ping inside `SendReply`. That would enumerate every adapter for every ping that arrives on the well-known port. It would also still not announce the core on a newly joined network; the core would stay silent until some peer happened to ping. Polling on a timer would add a second thread and a delay. The event is cheap and immediate, and it also gives me a natural moment to announce on the new networks.

For concurrency, the event fires on a thread-pool thread while the receive thread may be inside `SendReply`, and user code may call `BroadcastAddresses` from elsewhere. Rather than lock every reader, I plan to rebuild a complete new list and swap the reference. `m_niList` loses `readonly` and becomes `volatile`. A `foreach` evaluates its collection expression once, so `SendReply` and `BroadcastAddresses` each iterate one consistent list even if a swap happens mid-loop. Neither one ever sees a list being modified. That is why `SendReply` itself needs no change.

The refresh itself does need a lock, a new private `m_niLock`. Address changes tend to arrive in bursts, and two handlers running at once could each compute "added" against the same old list and then race on the store. Inside the lock I read the old list, build the new one, compute which entries are new, and swap. A new entry is one whose `IP` and `Mask` pair does not appear in the old list. `IPAddress.Equals` compares by value, so a rebuilt `NiAddress` for an unchanged interface counts as unchanged. An address whose mask changes counts as new, which is right, because its broadcast address moves.

`GetAllNetworkInterfaces` can throw `NetworkInformationException`. An exception escaping an event handler on a thread-pool thread would bring down the whole process. In the constructor a throw is acceptable, because the caller sees it at construction time. In a background handler it is not. So the refresh catches that exception, keeps the previous list, and reports null, meaning "nothing changed that I know of". `NiAddress`'s length check cannot trip here, because `NetworkList` only admits `InterNetwork` addresses, whose masks are four bytes.

After the swap, the handler announces only on the added interfaces, using the same `ip:port` text that `BroadcastAddresses` sends to the interface's broadcast address on `Port`. Re-announcing on every interface for every event would repeat packets on networks where peers already know us, and bursts of events would multiply that. The datagram format does not change at all. Peers that parse `BroadcastAddresses` output today parse these announcements identically.

Sending code now appears in three places: the reply, the explicit broadcast, and the change announcement. I plan to pull the per-interface send out of `BroadcastAddresses` into a private `SendAnnouncement(UdpClient, NiAddress)`. It keeps the same reply text, the same target endpoint and the same swallowed `SocketException` with its firewall comment. `BroadcastAddresses` keeps its contract: false when `m_udpClient` is null, true otherwise, with send failures ignored. It now reads `m_udpClient` into a local once, so the null check and the sends use the same client reference. `SendReply` stays as it is, since it already runs on the receive thread that owns the socket.

There is a shutdown race to handle. `Stop` unsubscribes first, but a handler that started before the unsubscribe can still be running when `Stop` disposes the client. The handler reads `m_udpClient` once. If that read is null, it returns. If it gets a client that is then disposed, `Send` throws `ObjectDisposedException`, which I catch and treat as "stopped, give up". Unsubscribing before disposing keeps that window as small as it can be.

I also want `Start` to refresh the list without announcing, so a pinger that was constructed earlier and started later does not begin from a stale snapshot. Core probably constructs and starts the pinger back to back, so in practice this rarely finds anything. It is cheap, though, and it makes the rule simple: the list is current from `Start` onward. Announcing at `Start` would change what a caller sees, since the core currently stays quiet until pinged or until `BroadcastAddresses` is called. So `Start` only refreshes. The constructor comment becomes false and has to say that the list is re-read on `Start` and on every address change.

Back to the example. With the handler in place, the arrival of 10.0.0.5/255.255.255.0 fires the event. The refresh finds that pair missing from the old list, swaps in a list holding both interfaces, and sends "10.0.0.5:" plus the TCP port to 10.0.0.255 on 22029. A later ping from 10.0.0.7 then matches 10.0.0.5's subnet and gets the same reply that any 192.168.1.x peer gets today. If 192.168.1.20 disappears, its entry is simply absent from the next list, and `BroadcastAddresses` stops targeting 192.168.1.255.

Callers see no signature changes. `new UDPPinger(port)`, `Start`, `Stop`, `BroadcastAddresses` and the public `Port` constant all behave as before when the network stays stable. The one observable difference is extra announcement datagrams when interfaces appear while the core runs, and that is the point of the task.

A test should pin down the difference logic directly: given an old list and a new list, only pairs with a new IP or a changed mask count as added. It should also check that a refresh failure leaves the list untouched, that `Stop` after `Start` detaches the handler so later address changes send nothing, and that `BroadcastAddresses` still returns false before `Start` and after `Stop`.

@@ -22,7 +22,10 @@
         public const string talsalioCollaboPing = "talsalioCollaboPing";
         private Thread m_receiveThread = null;
         private UdpClient m_udpClient = null;
-        private readonly List<NiAddress> m_niList = null;
+        // Swapped as a whole when interfaces change; a foreach reads the reference once,
+        // so readers always iterate one consistent list.
+        private volatile List<NiAddress> m_niList = null;
+        private readonly object m_niLock = new object();
         private readonly int m_tcpPort;
 
         /// <summary>
@@ -91,13 +94,17 @@
         {
             m_tcpPort = tcpPort;
 
-            // Interfaces are read once here, so addresses that change later are not seen.
+            // Interfaces are read here, again on Start, and whenever the OS reports an
+            // address change while this pinger runs.
             m_niList = NetworkList();
 
         }
 
         public void Start()
         {
+            // The list may have been read long before Start; make it current without announcing.
+            RefreshNetworkList();
+
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, Port);
             m_udpClient = new UdpClient();
             // ReuseAddress lets several cores on one machine bind the same UDP port. Broadcast is
@@ -108,16 +115,75 @@
             m_receiveThread = new Thread(ReceiveThread);
             m_receiveThread.Name = "UDP receive thread";
             m_receiveThread.Start();
+            // Pick up interfaces that come up, go down or change address while this core runs.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         public void Stop()
         {
+            // Detach first so no new announcement starts while the socket is being disposed.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             if (m_udpClient != null)
             {
                 m_udpClient.Dispose();
                 m_udpClient = null;
             }
             m_receiveThread.Join();
+        }
+
+        /// <summary>
+        /// Rebuilds the interface list after the OS reports an address change and announces this
+        /// core on interfaces that were not in the previous list, so cores on a newly joined
+        /// network learn of it without waiting to ping.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            List<NiAddress> added = RefreshNetworkList();
+            UdpClient client = m_udpClient;
+            if (added == null || client == null)
+                return;
+
+            foreach (var ni in added)
+            {
+                try
+                {
+                    SendAnnouncement(client, ni);
+                }
+                catch (ObjectDisposedException)
+                {
+                    //Stop disposed the socket while announcing
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the interfaces and replaces the list. Returns the entries whose address and
+        /// mask were not in the previous list, or null when the interfaces can't be read, in
+        /// which case the previous list is kept.
+        /// </summary>
+        private List<NiAddress> RefreshNetworkList()
+        {
+            lock (m_niLock)
+            {
+                List<NiAddress> oldList = m_niList;
+                List<NiAddress> newList;
+                try
+                {
+                    newList = NetworkList();
+                }
+                catch (NetworkInformationException)
+                {
+                    //Interfaces can't be read right now, keep answering on the old ones
+                    return null;
+                }
+
+                List<NiAddress> added = newList
+                    .Where(n => !oldList.Any(o => o.IP.Equals(n.IP) && o.Mask.Equals(n.Mask)))
+                    .ToList();
+                m_niList = newList;
+                return added;
+            }
         }
 
         /// <summary>
@@ -157,27 +223,37 @@
         /// </summary>
         public bool BroadcastAddresses()
         {
-            if (m_udpClient == null)
+            UdpClient client = m_udpClient;
+            if (client == null)
                 return false;
 
             foreach (var ni in m_niList)
             {
-                string reply = ni.IP.ToString() + ":" + m_tcpPort.ToString();
-                //Send reply back to originator on all network interfaces
-                //When there are multiple cores on one computer, the behavior is machine-specific
-                Byte[] sendBytes = Encoding.ASCII.GetBytes(reply);
-
-                try
-                {
-                    m_udpClient.Send(sendBytes, sendBytes.Length, new IPEndPoint(ni.BroadcastAddress, Port));
-                }
-                catch (SocketException)
-                {
-                    //Should be firewall "Permission denied"
-                }
+                SendAnnouncement(client, ni);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends this core's "ip:port" for one interface to that interface's broadcast address.
+        /// Send failures are ignored.
+        /// </summary>
+        private void SendAnnouncement(UdpClient client, NiAddress ni)
+        {
+            string reply = ni.IP.ToString() + ":" + m_tcpPort.ToString();
+            //Send reply back to originator on all network interfaces
+            //When there are multiple cores on one computer, the behavior is machine-specific
+            Byte[] sendBytes = Encoding.ASCII.GetBytes(reply);
+
+            try
+            {
+                client.Send(sendBytes, sendBytes.Length, new IPEndPoint(ni.BroadcastAddress, Port));
+            }
+            catch (SocketException)
+            {
+                //Should be firewall "Permission denied"
+            }
         }
     }
 
